The bill-table manager can refresh only one bill at a time, by type, name or title. A caller that knows several bills have changed has to loop over the keys itself. It must also drop repeated keys so the table is not queried twice for the same one, skip blank keys, and null-check each answer to see which rows were found.

The manager should accept a whole set of types, names or titles in one call and merge every row it finds into the cache. The caller should get back just the rows that exist. The current single-bill refreshes must behave exactly as they do now.

Today the manager has one whole-table refresh and three single-row refreshes. `ReloadBillInfoByType`, `ReloadBillInfoByName` and `ReloadBillInfoByTitle` each ask the repository for one row. On null they return null without touching the cache. Otherwise they pass the row to `_billTableInformationSingleService.Reload` and return it. The program's callers use exactly these three per-key calls, one key at a time. Nothing in the manager helps with a set of keys, so every caller that needs several bills refreshed ends up writing the same loop.

That loop has traps that belong to this manager's job rather than the caller's. A repeated key means a second repository query and a second merge of the same row, which is pure waste. An empty or null key is sent straight to the repository, which can hardly match a real bill. A missing row comes back as null, so the caller has to filter. I want one place that gets this right for all three lookup columns.

I add three batch members to `IBillTableInfoManager`: `ReloadBillInfosByTypes`, `ReloadBillInfosByNames` and `ReloadBillInfosByTitles`. Each takes an `IEnumerable<string>` and returns an `IList<IBillInfo>`. Adding members to the interface is safe for the existing callers, because they only call the single-row methods and receive the implementation through injection. Those methods keep their signatures and bodies unchanged.

The three batch methods share one protected helper, `ReloadBillInfos`, which takes the keys and a `Func<string, IBillInfo>`. The public batch methods pass the matching single-row method as a method group. The helper skips null and empty keys and uses a `HashSet<string>` to skip keys it has already handled. It calls the single-row method for each remaining key and collects the non-null results in input order.

I could instead call the repository directly inside the helper and then `Reload` the row. I decide against it. The static type the repository returns, and the `Reload` overload that accepts it, are probably specific to each lookup. Routing through `ReloadBillInfoByType` and its siblings means I only ever deal with `IBillInfo`, which those methods already return. It also means a missing row still leaves the cache untouched, exactly as in the single-row path, with no second copy of that rule to drift. I also prefer the explicit `HashSet` to `Distinct()`, because I want first-occurrence order to hold by construction rather than by how LINQ happens to be implemented.

The new code needs `System` for `Func` and `System.Collections.Generic` for `List`, `IList`, `IEnumerable` and `HashSet`, so both usings go in. The header comment says "The other three methods each fetch one row". With three more methods that sentence becomes wrong, so I reword it to name the single-row methods and add a line for the batch ones.

Some edge cases follow directly from the design. A null key sequence returns an empty list and runs no queries. Keys are compared with the default ordinal string comparer, so "Sale" and "sale" are treated as different keys and both are queried. That matches what two separate single calls would do today. The existing comment on the single-row path notes that the merge keys on BillType. So in the batch by names or by titles, two different names that resolve to rows with the same type both appear in the returned list, while the cache keeps whichever merge came last. I keep that behaviour rather than deduplicating by type, because the list reports what was found for each key the caller asked about.

Take an example: `ReloadBillInfosByTypes(new[] { "Sale", "Sale", "", "Refund" })`, where the table has a Sale row and no Refund row. With the present code the caller has to loop and make four single-row calls. The repository is queried for "Sale" twice, for "" once and for "Refund" once, and Sale is merged into the cache twice. The caller then filters out two nulls. With the new method the repository sees "Sale" once and "Refund" once. Sale is merged once, and the result is a one-element list holding the Sale row. Another example: `ReloadBillInfosByNames(null)` returns an empty list, performs no query and leaves the cache as it was.

A test should pin down several things. Duplicates and empty keys cause no repository call. Missing rows are left out of the result and cause no cache `Reload`. Results come back in the order the keys were first given. A null sequence gives an empty list. The single-row methods still return null on a miss and the row on a hit, unchanged.

@@ -1,9 +1,12 @@
 /*
  * Loads bill-table rows from the repository and pushes them into the singleton bill cache.
- * ReloadBillTableInfoSingle replaces the whole cached list. The other three methods each fetch one
- * row by type, name or title, merge it into the cache and return it.
+ * ReloadBillTableInfoSingle replaces the whole cached list. The three single-row methods each fetch
+ * one row by type, name or title, merge it into the cache and return it. The three batch methods
+ * run the matching single-row reload once per distinct, non-empty key and return the rows found.
  */
 using Abp.Dependency;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Saas.InnerData.BillInformation.Service.Domain
@@ -14,6 +17,9 @@
         IBillInfo ReloadBillInfoByType(string billType);
         IBillInfo ReloadBillInfoByName(string billName);
         IBillInfo ReloadBillInfoByTitle(string billTitle);
+        IList<IBillInfo> ReloadBillInfosByTypes(IEnumerable<string> billTypes);
+        IList<IBillInfo> ReloadBillInfosByNames(IEnumerable<string> billNames);
+        IList<IBillInfo> ReloadBillInfosByTitles(IEnumerable<string> billTitles);
     }
     public class BillTableInfoManager : IBillTableInfoManager, ITransientDependency
     {
@@ -60,6 +66,11 @@
             return result;
         }
 
+        public IList<IBillInfo> ReloadBillInfosByTypes(IEnumerable<string> billTypes)
+        {
+            return ReloadBillInfos(billTypes, ReloadBillInfoByType);
+        }
+
         public IBillInfo ReloadBillInfoByName(string billName)
         {
             var result = _billTableInfoRepository.GetByBillName(billName);
@@ -67,6 +78,11 @@
                 return null;
             _billTableInformationSingleService.Reload(result);
             return result;
+        }
+
+        public IList<IBillInfo> ReloadBillInfosByNames(IEnumerable<string> billNames)
+        {
+            return ReloadBillInfos(billNames, ReloadBillInfoByName);
         }
 
         public IBillInfo ReloadBillInfoByTitle(string billTitle)
@@ -77,5 +93,34 @@
             _billTableInformationSingleService.Reload(result);
             return result;
         }
+
+        public IList<IBillInfo> ReloadBillInfosByTitles(IEnumerable<string> billTitles)
+        {
+            return ReloadBillInfos(billTitles, ReloadBillInfoByTitle);
+        }
+
+        /// <summary>
+        /// Runs one single-row reload per distinct, non-empty key, in the order the keys are given.
+        /// Keys whose row is missing are left out of the result and, as with the single-row
+        /// methods, leave the cache untouched. A null key sequence gives an empty list.
+        /// </summary>
+        protected IList<IBillInfo> ReloadBillInfos(
+            IEnumerable<string> keys, Func<string, IBillInfo> reloadOne)
+        {
+            var reloaded = new List<IBillInfo>();
+            if (keys == null)
+                return reloaded;
+            var seen = new HashSet<string>();
+            foreach (var key in keys)
+            {
+                // A repeated key would only query the table again and merge the same row twice.
+                if (string.IsNullOrEmpty(key) || !seen.Add(key))
+                    continue;
+                var result = reloadOne(key);
+                if (result != null)
+                    reloaded.Add(result);
+            }
+            return reloaded;
+        }
     }
 }
